Every account key in UserPrefs is typed out as a string literal twice: once in its property's getter and setter, and again in the USER_KEYS list that deleteUserPrefs walks. "watched_videos" and "unsubmitted_coupons" are also written by hand in other places in the class. If one copy is misspelled or renamed, that field silently stops being cleared on sign-out, or is read from a different key than it is written to.

Each key name should be spelled once and used everywhere it is needed. The stored key strings must stay exactly as they are, because saved data and other scenes depend on them.

Today each static property in UserPrefs except DeviceUuid is a pass-through to KMPrefs. Its getter calls KMPrefs.GetString with a literal key, and its setter calls KMPrefs.SetString with the same literal. SessionKey, for example, repeats "session_key" on one line for the get and again for the set. The USER_KEYS array then lists most of those literals a third time so that deleteUserPrefs can loop over them and call KMPrefs.DeleteKey on each. UnsubmittedCoupons writes "unsubmitted_coupons" twice in its own getter and setter. saveUserData writes "watched_videos" directly, and apart from the JSON field name in that same call, that literal appears nowhere else except in USER_KEYS.

The weakness is that nothing ties these copies together. If someone changes the getter of one property to a new key but forgets the setter, the value is written to one key and read from another. If someone adds a new account property and forgets USER_KEYS, that value survives deleteUserPrefs and leaks into the next account that signs in on the device. The compiler can catch none of this, because every copy is just a string. The duplication is the cause of the risk, and it is also why the property block is so noisy to read.

My plan is to give every key exactly one definition as a private const string near the top of the class. The properties, the USER_KEYS array, UnsubmittedCoupons and the watched_videos write in saveUserData will all refer to those constants. After that, a typo in one place shows up as a compile error instead of a silent mismatch, and anyone adding a key can see the full set of names in one spot.

I considered a different shape that the code also suggests. Since every property is identical apart from its key, I could build a small keyed wrapper or an indexer and drop the individual properties. That would break callers. Other parts of the program use UserPrefs.Email, UserPrefs.Level, UserPrefs.Fullname, UserPrefs.Lives and the rest as plain static properties, including assignments such as UserPrefs.Address = addressUpdate() and UserPrefs.UnsubmittedCoupons = "0". Those names and their read/write shape have to stay, so the properties remain and only their key literals change.

I also considered driving saveUserData from a table of preference keys paired with JSON field names. The method has two irregular steps. Fullname is built from Firstname read back through its getter plus the lastname field. Entries comes from total_entries rather than a field called entries. A table would need special cases for both, and the order of writes matters because Fullname depends on Firstname being saved first. That rewrite would obscure the method more than it simplifies it, so saveUserData keeps its explicit sequence and only swaps its one bare literal for the constant.

The constants are private and of type const string. Keeping them private means no new public surface is added and no caller has to change. Using const rather than static readonly avoids any question of initialization order with the static readonly USER_KEYS array: const values are compile-time constants, so the array initializer sees them fully formed.

Lives needs its own constant even though it is deliberately not in USER_KEYS. The summary on USER_KEYS says "lives" and the power-up "_count" keys are left out so that deleteUserPrefs keeps them. I will keep the array's membership and order exactly as they are now, 17 entries from session_key through watched_videos, so that comment stays true. Lives gets a constant only because its property uses one. The power-up count keys are not stored through this class at all; saveUserData sets them through PowerUp.ItemOneCount and its siblings. They are untouched.

The most important invariant is that every stored key string stays identical. The comments note that the scenes read "lives" and "unsubmitted_entries" directly. Data already saved on devices uses these exact names, so a renamed string would lose a player's session, progress or entries on update. Each constant must therefore hold precisely the literal it replaces: "session_key", "email", "mobile", "firstname", "fullname", "gender", "birthday", "address", "region", "kmid", "level", "coupons", "entries", "lives", "unsubmitted_coupons", "unsubmitted_entries", "need_to_verify" and "watched_videos". The constant names are only for readers; the values are the stored format.

Here are two concrete cases. Calling saveUserData with an account whose firstname is "X" and lastname is "Y" currently stores "X" under "firstname" and "X Y" under "fullname". With the constants it stores the same values under the same two keys, because KEY_FIRSTNAME is "firstname" and KEY_FULLNAME is "fullname". The second case is deleteUserPrefs after a sign-in: today it deletes the 17 listed keys in order, starting with "session_key" and ending with "watched_videos", and leaves "lives" in place. Afterwards it loops over the same 17 strings in the same order and still skips "lives", so isUserActive returns false exactly as before.

UnsubmittedCoupons keeps its special getter. An empty stored value still comes back as "0" and any other text is returned unchanged. Only the key it reads and writes moves to KEY_UNSUBMITTED_COUPONS, so the inline comment about the empty-to-"0" rule stays accurate. The isUserActive comment refers to deleting "session_key", which remains the real stored key, so it stays correct too.

A useful test would set each property through its setter, read it back through its getter, and check that the raw KMPrefs key it landed in is the same literal as before. It would then call deleteUserPrefs and assert that every key in the old list is gone while "lives" survives. That pins down both the unchanged storage names and the unchanged clearing behaviour, and it would catch any future constant whose value drifts.

@@ -15,29 +15,51 @@
 	/// </summary>
 	public class UserPrefs {
 
+		// Every KMPrefs key this class touches is spelled once here. The values are the stored
+		// key names, so they must not change.
+		const string KEY_SESSION = "session_key";
+		const string KEY_EMAIL = "email";
+		const string KEY_MOBILE = "mobile";
+		const string KEY_FIRSTNAME = "firstname";
+		const string KEY_FULLNAME = "fullname";
+		const string KEY_GENDER = "gender";
+		const string KEY_BIRTHDAY = "birthday";
+		const string KEY_ADDRESS = "address";
+		const string KEY_REGION = "region";
+		const string KEY_KMID = "kmid";
+		const string KEY_LEVEL = "level";
+		const string KEY_COUPONS = "coupons";
+		const string KEY_ENTRIES = "entries";
+		const string KEY_LIVES = "lives";
+		const string KEY_UNSUBMITTED_COUPONS = "unsubmitted_coupons";
+		const string KEY_UNSUBMITTED_ENTRIES = "unsubmitted_entries";
+		const string KEY_NEED_TO_VERIFY = "need_to_verify";
+		const string KEY_WATCHED_VIDEOS = "watched_videos";
+
 		/// <summary>
 		/// "lives" and the power-up "_count" keys are not in this list, so deleteUserPrefs leaves
 		/// them in place.
 		/// </summary>
-		static readonly string[] USER_KEYS = { "session_key", "email", "mobile", "firstname", "fullname", "gender", "birthday", "address",
-			"region", "kmid", "level", "coupons", "entries", "unsubmitted_coupons", "unsubmitted_entries", "need_to_verify", "watched_videos" };
+		static readonly string[] USER_KEYS = { KEY_SESSION, KEY_EMAIL, KEY_MOBILE, KEY_FIRSTNAME, KEY_FULLNAME, KEY_GENDER, KEY_BIRTHDAY,
+			KEY_ADDRESS, KEY_REGION, KEY_KMID, KEY_LEVEL, KEY_COUPONS, KEY_ENTRIES, KEY_UNSUBMITTED_COUPONS, KEY_UNSUBMITTED_ENTRIES,
+			KEY_NEED_TO_VERIFY, KEY_WATCHED_VIDEOS };
 
-		public static string SessionKey { get{ return KMPrefs.GetString("session_key"); } set{ KMPrefs.SetString("session_key", value); } }
-		public static string Email { get{ return KMPrefs.GetString("email"); } set{ KMPrefs.SetString("email", value); } }
-		public static string Mobile { get{ return KMPrefs.GetString("mobile"); } set{ KMPrefs.SetString("mobile", value); } }
-		public static string Firstname { get{ return KMPrefs.GetString("firstname"); } set{ KMPrefs.SetString("firstname", value); } }
-		public static string Fullname { get{ return KMPrefs.GetString("fullname"); } set{ KMPrefs.SetString("fullname", value); } }
-		public static string Gender { get{ return KMPrefs.GetString("gender"); } set{ KMPrefs.SetString("gender", value); } }
-		public static string Birthday { get{ return KMPrefs.GetString("birthday"); } set{ KMPrefs.SetString("birthday", value); } }
-		public static string Address { get{ return KMPrefs.GetString("address"); } set{ KMPrefs.SetString("address", value); } }
-		public static string Region { get{ return KMPrefs.GetString("region"); } set{ KMPrefs.SetString("region", value); } }
-		public static string KMID { get{ return KMPrefs.GetString("kmid"); } set{ KMPrefs.SetString("kmid", value); } }
-		public static string Level { get{ return KMPrefs.GetString("level"); } set{ KMPrefs.SetString("level", value); } }
-		public static string Coupons { get{ return KMPrefs.GetString("coupons"); } set{ KMPrefs.SetString("coupons", value); } }
-		public static string Entries { get{ return KMPrefs.GetString("entries"); } set{ KMPrefs.SetString("entries", value); } }
-		public static string Lives { get{ return KMPrefs.GetString("lives"); } set{ KMPrefs.SetString("lives", value); } }
-		public static string UnsubmittedEntries { get{ return KMPrefs.GetString("unsubmitted_entries"); } set{ KMPrefs.SetString("unsubmitted_entries", value); } }
-		public static string NeedToVerify { get{ return KMPrefs.GetString("need_to_verify"); } set{ KMPrefs.SetString("need_to_verify", value); } }
+		public static string SessionKey { get{ return KMPrefs.GetString(KEY_SESSION); } set{ KMPrefs.SetString(KEY_SESSION, value); } }
+		public static string Email { get{ return KMPrefs.GetString(KEY_EMAIL); } set{ KMPrefs.SetString(KEY_EMAIL, value); } }
+		public static string Mobile { get{ return KMPrefs.GetString(KEY_MOBILE); } set{ KMPrefs.SetString(KEY_MOBILE, value); } }
+		public static string Firstname { get{ return KMPrefs.GetString(KEY_FIRSTNAME); } set{ KMPrefs.SetString(KEY_FIRSTNAME, value); } }
+		public static string Fullname { get{ return KMPrefs.GetString(KEY_FULLNAME); } set{ KMPrefs.SetString(KEY_FULLNAME, value); } }
+		public static string Gender { get{ return KMPrefs.GetString(KEY_GENDER); } set{ KMPrefs.SetString(KEY_GENDER, value); } }
+		public static string Birthday { get{ return KMPrefs.GetString(KEY_BIRTHDAY); } set{ KMPrefs.SetString(KEY_BIRTHDAY, value); } }
+		public static string Address { get{ return KMPrefs.GetString(KEY_ADDRESS); } set{ KMPrefs.SetString(KEY_ADDRESS, value); } }
+		public static string Region { get{ return KMPrefs.GetString(KEY_REGION); } set{ KMPrefs.SetString(KEY_REGION, value); } }
+		public static string KMID { get{ return KMPrefs.GetString(KEY_KMID); } set{ KMPrefs.SetString(KEY_KMID, value); } }
+		public static string Level { get{ return KMPrefs.GetString(KEY_LEVEL); } set{ KMPrefs.SetString(KEY_LEVEL, value); } }
+		public static string Coupons { get{ return KMPrefs.GetString(KEY_COUPONS); } set{ KMPrefs.SetString(KEY_COUPONS, value); } }
+		public static string Entries { get{ return KMPrefs.GetString(KEY_ENTRIES); } set{ KMPrefs.SetString(KEY_ENTRIES, value); } }
+		public static string Lives { get{ return KMPrefs.GetString(KEY_LIVES); } set{ KMPrefs.SetString(KEY_LIVES, value); } }
+		public static string UnsubmittedEntries { get{ return KMPrefs.GetString(KEY_UNSUBMITTED_ENTRIES); } set{ KMPrefs.SetString(KEY_UNSUBMITTED_ENTRIES, value); } }
+		public static string NeedToVerify { get{ return KMPrefs.GetString(KEY_NEED_TO_VERIFY); } set{ KMPrefs.SetString(KEY_NEED_TO_VERIFY, value); } }
 
 		/// <summary>
 		/// "0" until a coupon is picked up, since Coin parses it as a number.
@@ -46,8 +68,8 @@
 		{
 			// Only an empty stored value becomes "0"; any other text, even text that is not a
 			// number, comes back unchanged.
-			get{ string coupons = KMPrefs.GetString("unsubmitted_coupons"); return coupons.Equals(string.Empty) ? "0" : coupons; }
-			set{ KMPrefs.SetString("unsubmitted_coupons", value); }
+			get{ string coupons = KMPrefs.GetString(KEY_UNSUBMITTED_COUPONS); return coupons.Equals(string.Empty) ? "0" : coupons; }
+			set{ KMPrefs.SetString(KEY_UNSUBMITTED_COUPONS, value); }
 		}
 
 		/// <summary>
@@ -93,7 +115,7 @@
 			Entries = Utils.parseJson(account, "total_entries");
 			// An array such as [0,1,0,0,0] comes back from parseJson as its compact JSON text
 			// "[0,1,0,0,0]". Sponsor.setWatchedVideoCMS later splits that text.
-			KMPrefs.SetString("watched_videos", Utils.parseJson(account, "watched_videos"));
+			KMPrefs.SetString(KEY_WATCHED_VIDEOS, Utils.parseJson(account, "watched_videos"));
 			// The counts sit inside powerups under the price codes, so {"powerups":{"PU01":2}}
 			// sets ItemOneCount to 2.
 			PowerUp.ItemOneCount = powerups[PowerUp.POWERUP1_PRICE].AsInt;
